Placeholder item art depends on finding a shader by name: URP Lit, URP Simple Lit or Standard. Shaders that no scene references are stripped from player builds, so in a shipped game all three lookups can come back empty even though the pipeline itself works. The material is then created with no shader, and every item mesh fails to build. Item materials should always end up with a shader that exists in the running game. When none of the preferred shaders is present, they should fall back to the pipeline's own default shader.

The `Material(Color)` helper chains three `Shader.Find` calls with `??` and passes the result straight to `new Material(shader)`. The class summary claims materials "pick the render-pipeline shader that exists". That holds only if at least one of the three names is present at runtime. Nothing handles the case where none of them is.

That case is realistic for a mod. Unity strips any shader that no material in the build references and that is not in the always-included list, and the mod has no asset bundles to pull one in. Take a built-in-pipeline game whose own content uses custom shaders. `Shader.Find("Standard")` can return null there, and with no URP installed the other two are null as well. `shader` ends up null, and `new Material(null)` is given nothing usable and probably throws. `AddPart` calls `Material(part.Color)` for every part, so `Build` then fails for every item. Under URP the same happens if the game only ships its own Lit variants.

One shader is guaranteed to exist. `GameObject.CreatePrimitive` hands back a renderer that already carries the pipeline's default material, and that shader has to be in the build for primitives to render at all. `AddPart` creates exactly such a primitive just before it replaces the material. I read `renderer.sharedMaterial.shader` there and pass it in as the fallback. The preferred shaders still win when they are found, so current visuals stay the same wherever they work today.

`Material(Color)` is public and may be used on its own, without a primitive at hand. I keep its signature as it is. It forwards to a new overload that takes an explicit fallback shader. When that fallback is null as well, a private helper briefly creates a cube and reads its default shader. It then destroys the cube with `DestroyImmediate`, so it leaves nothing in the scene, not even for the rest of the frame. If even that yields nothing, the helper throws an `InvalidOperationException` that says what went wrong. Today's failure is an opaque one deep inside the Material constructor, so this is clearer. I considered an optional parameter on the existing method instead. A separate overload keeps the existing method binary compatible with anything already compiled against it.

I also change the chain from `??` to explicit `== null` checks. Unity overloads `==` for its objects, and the `??` operator bypasses that overload. The explicit form is the idiomatic and safe way to test a Unity object for "missing". It also reads naturally once a fourth and fifth candidate join the list.

The colour handling stays as it is. The `HasProperty` checks for `_BaseColor` and `_Color` already cope with whatever shader is chosen. A pipeline default shader exposes one of the two names, so the fallback material still gets tinted. The summary comment and the comment above the lookup both need updating. As written they promise a found shader and say nothing about stripping.

Two cases show the difference. Suppose URP Lit is present: the first `Shader.Find` returns it, and the result is identical under the old and new lines. Now suppose a built-in build with Standard stripped. Today `AddPart` gets a null shader and the material cannot be made. With the new lines, `shader` falls through to the fallback, which is the primitive's own default shader. The part renders with that shader, tinted by whichever colour property it has.

A test should cover several cases in an environment where the named shaders cannot be found. `Material(color, someShader)` should return a material using `someShader`. `Material(color)` should return a material with a non-null shader and leave no extra objects in the scene. `AddPart` should produce a renderer whose material shader matches the one the primitive originally had. Where URP Lit exists, the chosen shader must still be URP Lit.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Placeholder art as code, never shipped assets. No asset bundles: for an
-    /// item this is all there is. Materials pick the render-pipeline shader that exists.
+    /// item this is all there is. Materials pick the render-pipeline shader that exists, and
+    /// fall back to the pipeline's default shader when the named ones were stripped.
     /// </summary>
     public static class ItemVisuals
     {
@@ -46,23 +47,58 @@
             go.transform.localPosition = part.Position;
             go.transform.localScale = part.Scale;
             go.transform.localRotation = Quaternion.Euler(part.Euler);
-            go.GetComponent<Renderer>().material = Material(part.Color);
+            var renderer = go.GetComponent<Renderer>();
+            // The primitive's own material uses the pipeline's default shader, which is always in
+            // the build; it is the fallback when none of the named shaders survived stripping.
+            renderer.material = Material(part.Color,
+                renderer.sharedMaterial != null ? renderer.sharedMaterial.shader : null);
             return go;
         }
 
         public static Material Material(Color color)
         {
+            return Material(color, null);
+        }
+
+        /// <summary>
+        /// Like Material(Color), but uses `fallback` when none of the named shaders is in the
+        /// build. With no fallback either, the default shader of a primitive is used.
+        /// </summary>
+        public static Material Material(Color color, Shader fallback)
+        {
             // The first shader found wins, so the same code works under URP or the built-in
-            // pipeline.
-            var shader = Shader.Find("Universal Render Pipeline/Lit")
-                ?? Shader.Find("Universal Render Pipeline/Simple Lit")
-                ?? Shader.Find("Standard");
+            // pipeline. Shaders no scene references are stripped from player builds, so any of
+            // them may be missing even when its pipeline is active.
+            var shader = Shader.Find("Universal Render Pipeline/Lit");
+            if (shader == null) shader = Shader.Find("Universal Render Pipeline/Simple Lit");
+            if (shader == null) shader = Shader.Find("Standard");
+            if (shader == null) shader = fallback;
+            if (shader == null) shader = DefaultShader();
             var mat = new Material(shader);
             // Both colour names are set because URP shaders use _BaseColor and Standard uses
             // _Color.
             if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", color);
             if (mat.HasProperty("_Color")) mat.SetColor("_Color", color);
             return mat;
+        }
+
+        private static Shader DefaultShader()
+        {
+            // A throwaway primitive carries the pipeline's default material; its shader is
+            // always included in the build.
+            var probe = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            try
+            {
+                var shared = probe.GetComponent<Renderer>().sharedMaterial;
+                var shader = shared != null ? shared.shader : null;
+                if (shader == null)
+                    throw new InvalidOperationException("ItemVisuals: no usable shader found for item materials.");
+                return shader;
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(probe);
+            }
         }
 
         /// <summary>
